A test step says which channel, length, pattern, PHY, attenuation and duration to run, but not what packet error rate is acceptable. Whoever receives a result must find the pass criterion elsewhere. Let a step optionally carry its own packet error rate limit and say whether a measured rate meets it; a rate equal to the limit passes. A step without a limit must give no verdict, rather than a pass. Refuse a negative or not-a-number limit. The step's text should mention the limit when there is one. Existing callers and the text of steps without a limit must stay as they are.

Today a step is built from seven values: direction, channel, length, pattern, phy, attenuation and duration. They say how to run the measurement, and none of them says what outcome is good enough. In a sensitivity test that is an awkward gap, because the measured packet error rate only means something next to a limit.

The rest of the program already brings the two halves together. The control code calculates a packet error rate as a double, and the update event arguments are constructed from a TestSetup, a count and a per value. So a receiver of such an update probably has the step and the rate in hand at the same moment, and the only thing it lacks is the criterion. Putting the limit on the step means it travels with the conditions it belongs to, which also allows different limits for different lengths or PHYs.

I make the limit an optional last constructor parameter, a nullable double defaulting to null, stored in a get-only property like Duration. The two places that build steps pass seven arguments, and those calls still compile and produce a step with no limit. A second constructor would do the same job, but it would repeat the parameter list for no benefit. A fixed constant inside the class would be worse, since it would impose a criterion on steps whose author never chose one.

The verdict has three outcomes, so MeetsPerLimit returns a nullable bool. With no limit it returns null. Returning true there would be simpler for callers, but it would let a screen show a pass for a step that nobody judged. With a limit, the comparison is per less than or equal to the limit, so the boundary counts as a pass. I write the null case out explicitly, because a lifted comparison against a null limit would quietly yield false, which reads as a failure.

The limit has to be in the same unit as the rate it is compared with. I do not convert anything, and I say so in the property's documentation. Whether the calculated rate is a fraction or a percentage still has to be checked before someone starts passing limits. For the same reason I do not set an upper bound: a cap of 1 would be wrong for percentages, and a cap of 100 would be meaningless for fractions.

Negative and not-a-number limits are different, because they make no sense in either unit. A NaN limit would be especially unpleasant: every comparison with it is false, so each result would look like a failure with no hint why. The constructor therefore throws ArgumentOutOfRangeException for them. I phrase the check as not greater than or equal to zero, which catches NaN together with the negatives. Zero is allowed, as it means no lost packets. A measured rate of NaN is not rejected; against a real limit it simply compares false and is not a pass. The exception type needs the System namespace, so I import it. The other seven arguments get no new checks, since tightening them could break callers and nobody is asking for it.

For the text, take a step on channel 19 with length 37 and attenuation 10.5 under a culture with a decimal point. The present line gives "Ch=19, len=37, pattern=..., PHY=..., att=10.5 dB", where the dots are whatever Utility.GetText returns. The new code gives exactly that when no limit is set. If the same step is built with a limit of 30.8, the text ends in "att=10.5 dB, PER limit=30.8". I append the part rather than change the format string, so the old wording stays untouched. The limit is formatted without a provider, as the attenuation is, so a comma culture prints 30,8, and the two numbers on one line do not disagree in style.

With that same limit of 30.8, MeetsPerLimit(30.8) returns true and MeetsPerLimit(31) returns false. Without a limit, both calls return null. Under the present code there is no way to ask the step at all; the caller would have to hold the 30.8 itself and do its own comparison, including its own choice about the boundary.

Tests should pin down the boundary, a rate just above it, and the null verdict for a step built with seven arguments. They should also check that limits of -1 and NaN throw while 0 is accepted, and that the text is unchanged without a limit and gains the suffix with one, under a fixed culture. Nothing passes a limit yet, so running a test behaves as before; choosing limits and showing the verdict is follow-up work for the control code and the display.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Talralor.Bluetooth.DirectTestMode;
 using SensitivityTest.ViewModel;
@@ -52,8 +53,27 @@
         /// <value>The duration.</value>
         public int Duration { get; }
 
-        public TestSetup(Direction direction, int channel, int length, BitPattern pattern, Phy phy, decimal attenuation, int duration)
+        /// <summary>
+        /// Gets the highest packet error rate that still counts as a pass.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same unit as the measured rate it is compared with; no conversion is made.
+        /// </remarks>
+        /// <value>The packet error rate limit, or <c>null</c> if this step has none.</value>
+        public double? PerLimit { get; }
+
+        /// <summary>
+        /// Creates a test step. Leave out the packet error rate limit if the step is not to be judged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative or not a number.</exception>
+        public TestSetup(Direction direction, int channel, int length, BitPattern pattern, Phy phy, decimal attenuation, int duration, double? perLimit = null)
         {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (perLimit.HasValue && !(perLimit.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(perLimit), perLimit, "The PER limit must be zero or greater.");
+            }
+
             Direction = direction;
             Channel = channel;
             Length = length;
@@ -61,6 +81,25 @@
             Phy = phy;
             Attenuation = attenuation;
             Duration = duration;
+            PerLimit = perLimit;
+        }
+
+        /// <summary>
+        /// Compares a measured packet error rate with the limit of this step.
+        /// </summary>
+        /// <param name="per">The measured packet error rate.</param>
+        /// <returns>
+        /// <c>true</c> if the rate is at or below the limit, <c>false</c> if it is not,
+        /// or <c>null</c> if this step has no limit.
+        /// </returns>
+        public bool? MeetsPerLimit(double per)
+        {
+            if (!PerLimit.HasValue)
+            {
+                return null;
+            }
+
+            return per <= PerLimit.Value;
         }
 
         /// <summary>
@@ -73,7 +112,10 @@
             // No format provider is passed, so Attenuation follows the current culture: 10.5
             // prints as "att=10.5 dB", or "att=10,5 dB" where comma is the decimal separator.
             // Pattern and Phy go through Utility.GetText, not their enum names.
-            return string.Format("Ch={0}, len={1}, pattern={2}, PHY={3}, att={4} dB", Channel, Length, Utility.GetText(Pattern), Utility.GetText(Phy), Attenuation);
+            string text = string.Format("Ch={0}, len={1}, pattern={2}, PHY={3}, att={4} dB", Channel, Length, Utility.GetText(Pattern), Utility.GetText(Phy), Attenuation);
+
+            // The limit is mentioned only when there is one, and follows the current culture too.
+            return PerLimit.HasValue ? string.Format("{0}, PER limit={1}", text, PerLimit.Value) : text;
         }
     }
 }
